When an image with transparent texels is drawn scaled or at a fractional offset, the pixels along the border between visible and fully transparent areas come out too light. Their alpha fades as it should, but their colour is pulled towards white, so dark or saturated artwork gets a pale fringe on any background. Pixels on such a border should keep the colour of the visible texels around them and fade through alpha alone. Pixels with no fully transparent texel contributing, and pixels where nothing visible contributes, should come out exactly as they do today.

Each output pixel is a weighted sum of four neighbouring texels, with weights built from the two fractions and lastMessage. For every neighbour the code looks at the fourth byte. If it is 0, the three colour sums each get weight * 255 and the alpha sum gets nothing. Otherwise all four bytes are added at that weight. The sums are then shifted right by 16 and packed as A, R, G, B.

The trouble is that a fully transparent texel is counted twice. It lowers alpha, because it adds nothing to accum[3], and it also whitens the colour, because it adds 255 to each colour channel. Whoever composites the pixel then probably applies that alpha to a colour that is already diluted. A texel nobody can see should have no say in the colour at all.

Take a neighbour pair on a horizontal border, with fractionX 128, fractionY 0, lastMessage 256 (which the shift by 16 implies) and nameLength 255. The left texel is 200, 40, 40 with alpha 255, and the right one has alpha 0. Both weights are 32768 and the lower two are 0. Today the colour comes out as 228, 148, 148 with alpha 128. If only the visible texel feeds the colour, the result is 200, 40, 40 with the same alpha 128.

Black artwork shows it more strongly. With fractionX 192, an opaque black texel on the left and a transparent one on the right, the weights are 16384 and 49152. The present result is alpha 64 with all colour channels at 191, a light grey. With the new arithmetic the channels are 0 and alpha is still 64, which is what a fading black edge ought to be.

So I let a texel contribute only when its fourth byte is not 0, and I keep the total weight of those texels in covered. Skipping the white alone would be wrong, since the colour sums would then fall short and the edge would turn dark instead of light. The three colour sums therefore have to be divided by covered rather than by the full weight. Alpha must not be rescaled, because its shortfall is exactly the fade we want.

I considered weighting each colour by its own alpha, which would also treat nearly transparent texels more strictly. That would alter pixels whose neighbours differ in colour as well as alpha, even where none of them is 0, and it goes beyond the white fringe. Replacing the white by some other fixed colour only moves the fringe to a different tint. Excluding the texels the code already singles out is the narrower remedy.

Three cases need care. When covered is 0 there is nothing to divide by, so the colour is set to white, as it is now, with alpha 0. When covered equals lastMessage * lastMessage, the sums are left alone, so those pixels go through the same shift as before and interior pixels cost no division; this includes a transparent neighbour whose weight is 0. In between, the sums already carry the rounding bias of 32768, which has to come off before half of covered goes on as the new bias. The quotient cannot exceed 255, because each sum is at most 255 times covered, and shifting it left by 16 lets the packing line stay as it is.

A test should pin down the two border examples, a block of four transparent texels giving white with alpha 0, and a block of four visible texels giving the same value as today. It is also worth testing a transparent texel in each of the four positions, since each has its own branch. One thing still has to be checked: whether anything reads the colour bytes of these pixels as coverage rather than as colour, because border values there would shift too.

@@ -70,16 +70,12 @@
 				// The four weights are (L - fx)(L - fy), fx(L - fy), (L - fx)fy and fx·fy, where L
 				// is lastMessage.
 				weight = (this.lastMessage - fractionX) * (this.lastMessage - fractionY);
-				// A texel whose fourth byte is 0 adds white to the colour channels and nothing to
-				// alpha.
-				if ((int)data[index + 3] == 0)
+				// A texel whose fourth byte is 0 adds nothing to any channel; covered sums the
+				// weights of the others.
+				int covered = 0;
+				if ((int)data[index + 3] != 0)
 				{
-					accum[0] += weight * 255;
-					accum[1] += weight * 255;
-					accum[2] += weight * 255;
-				}
-				else
-				{
+					covered += weight;
 					accum[0] += weight * (int)data[index++];
 					accum[1] += weight * (int)data[index++];
 					accum[2] += weight * (int)data[index++];
@@ -96,14 +92,9 @@
 				}
 				index = ((this.nextMessage.Height - sampleY - 1) * width + sampleX) * this.nextName;
 				weight = fractionX * (this.lastMessage - fractionY);
-				if ((int)data[index + 3] == 0)
+				if ((int)data[index + 3] != 0)
 				{
-					accum[0] += weight * 255;
-					accum[1] += weight * 255;
-					accum[2] += weight * 255;
-				}
-				else
-				{
+					covered += weight;
 					accum[0] += weight * (int)data[index++];
 					accum[1] += weight * (int)data[index++];
 					accum[2] += weight * (int)data[index++];
@@ -129,14 +120,9 @@
 				}
 				index = ((this.nextMessage.Height - sampleY - 1) * width + sampleX) * this.nextName;
 				weight = (this.lastMessage - fractionX) * fractionY;
-				if ((int)data[index + 3] == 0)
+				if ((int)data[index + 3] != 0)
 				{
-					accum[0] += weight * 255;
-					accum[1] += weight * 255;
-					accum[2] += weight * 255;
-				}
-				else
-				{
+					covered += weight;
 					accum[0] += weight * (int)data[index++];
 					accum[1] += weight * (int)data[index++];
 					accum[2] += weight * (int)data[index++];
@@ -153,18 +139,26 @@
 				}
 				index = ((this.nextMessage.Height - sampleY - 1) * width + sampleX) * this.nextName;
 				weight = fractionX * fractionY;
-				if ((int)data[index + 3] == 0)
+				if ((int)data[index + 3] != 0)
 				{
-					accum[0] += weight * 255;
-					accum[1] += weight * 255;
-					accum[2] += weight * 255;
-				}
-				else
-				{
+					covered += weight;
 					accum[0] += weight * (int)data[index++];
 					accum[1] += weight * (int)data[index++];
 					accum[2] += weight * (int)data[index++];
 					accum[3] += weight * (int)data[index];
+				}
+				// Colour is averaged over the covered weight only, so that transparency shows in
+				// alpha alone; with nothing covered the colour is white.
+				if (covered == 0)
+				{
+					accum[0] = (accum[1] = (accum[2] = 255 << 16));
+				}
+				else if (covered < this.lastMessage * this.lastMessage)
+				{
+					for (int channel = 0; channel < 3; channel++)
+					{
+						accum[channel] = (accum[channel] - 32768 + covered / 2) / covered << 16;
+					}
 				}
 				// Each sum is shifted right by 16, alpha is further scaled by nameLength / 255,
 				// and the result is packed as A, R, G, B.
